AcdfuNotificationOnceEntity has both a fixed notification date and one derived from the action date, but nothing says which of them applies. Any code that fires the notification has to check the mode and spot unset dates itself. The entity should report the moment that applies in its current mode, and whether the notification is due at a given local time. An unset date must never count as due.

ActionRelativeDate is computed on each read from ActionDate, and NotificationDate is a separate value. The entity exposes both, and IsRelativeModSet tells which one is meant, but no member combines the three. Code that wants to know when the notification fires therefore has to repeat that choice. If it reads NotificationDate on an entity in relative mode, it gets a value that has nothing to do with the derived moment.

The choice depends only on the entity's own state, so I put it in a read-only property, EffectiveNotificationDate, next to ActionRelativeDate. It returns NotificationDate in the fixed mode and ActionRelativeDate in relative mode. I considered making NotificationDate itself depend on the mode, but its current readers would then get a different value, and its getter would no longer match its setter. A separate property leaves the existing ones alone. On top of it, IsDueAt takes the moment as a parameter instead of reading the clock, so the caller decides which time is asked about and a test can use fixed dates.

Unset dates need care. MinDateValue marks a date that was not set, but ActionRelativeDate shifts whatever ActionDate returns. With an unset action date, AfterAction, Day and an interval of 2, it gives the day two days after MinDateValue, which no longer equals the sentinel and looks like a real date far in the past. A plain comparison with the current time would call that notification due. The new property checks ActionDate first and returns MinDateValue unshifted, and IsDueAt returns false for that value. In the fixed mode, an unset NotificationDate reaches the same check and is not due either.

For a normal case, take an action at 2026-12-14 10:00 in relative mode with AfterAction, Day and 2. ActionRelativeDate is 2026-12-16 10:00 today, and EffectiveNotificationDate returns the same value. IsDueAt gives false for 2026-12-16 09:59 and true for 10:00 exactly, because the comparison includes the moment itself. With IsRelativeModSet false, the same entity answers from NotificationDate, and if that was never set, it is not due at any time.

DateTime comparison ignores Kind, so a UTC argument would be compared as if it were local; the comment on IsDueAt therefore asks for local time. An interval large enough to leave the DateTime range probably still throws when ActionRelativeDate is read, and I do not hide that here. It also has to be checked whether Clone keeps IsRelativeModSet, since a copy that loses the mode would answer from the fixed date. Tests should pin down both modes, the exact boundary minute, and an unset action date with a non-zero interval, which is the case a simpler version would get wrong.

@@ -463,6 +463,27 @@
                 return GetRelativeActionDate();
             }
         }
+
+        /// <summary>
+        /// Moment at which the notification fires: ActionRelativeDate in relative mode,
+        /// NotificationDate otherwise. MinDateValue when the date it depends on is not set.
+        /// </summary>
+        /// 
+        [Display("EffectiveNotificationDate", "Фактична дата сповіщення")]
+        public DateTime EffectiveNotificationDate
+        {
+            get
+            {
+                if (!this.IsRelativeModSet)
+                {
+                    return this.NotificationDate;
+                }
+
+                // An unset action date must not be shifted, otherwise the result would no longer
+                // be recognised as unset.
+                return this.ActionDate.Date == MinDateValue ? MinDateValue : this.ActionRelativeDate;
+            }
+        }
         #endregion
 
         #region Inner private methods
@@ -700,6 +721,19 @@
         }
 
         /// <summary>
+        /// Tells whether the notification moment has been reached at the passed local time.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool IsDueAt(DateTime moment)
+        {
+            DateTime effectiveDate = this.EffectiveNotificationDate;
+
+            // MinDateValue means that the date was never set, so there is nothing to fire.
+            return effectiveDate.Date != MinDateValue && effectiveDate <= moment;
+        }
+
+        /// <summary>
         /// Builds the copy through the full constructor, passing StartMinute before StartHour to
         /// match its parameter order.
         /// </summary>
